When a test is loaded, its hyperlink and field blocks are decoded and the results are then thrown away, so nothing can use the link text, URLs or field names. A block that ends early is also misread without any sign: a missing number silently repeats the number before it.

Please make the decoded hyperlinks and fields readable from the test object, each kind in the order it was read and not changeable from outside. Bytes missing from a short block should count as zero, and each entry should say whether its block was cut short. Complete blocks must decode exactly as today.

Both parsing routines do careful work and then lose it. ParseEVHyperlinkObject fills a local WPHyperLinkRecord, ParseEVFieldObject fills a local WPFieldRecord, and each method returns void right after its last read. Nothing copies the local anywhere, so the display text, the URL, the styles and the field name vanish when the method ends. The first need is simply to give those records a place to live.

The second problem sits in how the buffers are used. In the hyperlink routine one 4-byte buffer serves all five integers, and the return value of Read is ignored every time. The existing comment argues that reuse is fine because each value is converted before the next Read overwrites the buffer. That holds only while Read actually overwrites it. At the end of a MemoryStream, Read returns 0 and leaves the buffer alone, so the previous integer is decoded again.

A concrete case shows it. Take a hyperlink block of 388 bytes whose last four are FF 00 00 00, on a little-endian machine. Today displaycolor is 255, and then addStyles, deleteStyles, newWindow and reserved all come out as 255 too, because four reads in a row deliver nothing. With a fresh buffer for every value, displaycolor is still 255 and the other four are 0, and the record says that its block was short.

A cut in the middle of an integer is worse, since it mixes two values. Suppose the block is 390 bytes long, displaycolor is stored as 80 40 20 00, and the two remaining bytes are 01 00. Today the buffer becomes 01 00 20 00, so addStyles is 2097153, a number that exists nowhere in the data. With fresh buffers the slice is 01 00 00 00 and addStyles is 1: what is there is kept, and what is absent counts as zero.

The field routine has the same flaw on a smaller scale, because its 2-byte buffer holds both shorts. A block of only two bytes, 07 00, gives fieldID 7 and then justification 7 as well. It should give 7 and 0. The name is not affected by stale data, as it already gets its own buffer, and neither are the two text slices of a hyperlink.

Zero is the natural filler because the text slices already behave that way: a new array is allocated and whatever the stream does not fill stays zero. Extending that rule to the integers makes the whole block follow one policy. Throwing on a short block is the obvious alternative, but today a short block causes no exception in these reads, and turning a tolerated oddity into a failed load is a bigger change than the problem calls for.

Zero alone is ambiguous, though, since a newWindow of 0 may be genuine. So each record also carries a boolean that says whether the block ran out before the layout was complete. I prefer that to dropping short records, because the display text and URL come first in the block and are often still good when only the tail is missing. Whoever uses the record can then decide how far to trust it.

I could repair each Read call in place by checking its count and clearing the buffer, but that repeats the same three steps at every slice in two methods. A small private reader class nested in the test class is tidier. It owns the MemoryStream, hands out a newly allocated slice per request, remembers whether any request came up short, and offers the few integer widths that the two layouts need. The parsers then read almost like a description of the block.

BitConverter stays, so the byte order remains the machine's, and the unsigned 32-bit values are still widened into the ulong fields. BinaryReader from the standard library looks tempting, but its integer methods throw at the end of the stream, which would bring back the exception I want to avoid. The offsets also stay put: 81 bytes, 301 bytes, 2 skipped bytes and five integers, ending at 404.

The skipped bytes need a decision. The hyperlink layout passes over two bytes before the first integer, and the field layout reads one byte after the name whose value is never used. I keep both as part of the layout and let them count towards the short-block mark. A field block that lacks only its final byte therefore decodes in full yet is marked, which matches the meaning of the mark: the block ended before everything the layout asks for.

For access, I keep two lists on the test, one per kind, and expose each through a public property that returns a read-only view. The parsers append in call order, so the order is the order of decoding, and a test without such blocks shows an empty list rather than null. Because the records are structs, an entry taken from the list is a copy, and changing that copy does not touch the stored one. Field initialisers create the lists, so no constructor has to change.

Compatibility is straightforward. The program calls both parsers with morphBlock.oldBlock as plain statements, and the names, parameters and void returns do not change, so those calls keep compiling. A null block still fails in the MemoryStream constructor as it does now. The record structs each gain one public field at the end. Code elsewhere that fills such a local field by field and then passes it on whole would have to set the new field; probably none does, but a build of the whole project settles it.

Several comments become false and have to follow the code. The header describes parsers that wrap the block themselves, the hyperlink routine defends the shared buffer, and both routines say that they fill a local record. The remarks about offsets remain true and are worth keeping, since they are the clearest statement of the layout. New comments should explain the zero filling and what the short-block mark means.

Tests should pin down a full 404-byte hyperlink block with five different integers, which must decode as before and be unmarked, and the 388-byte and 390-byte cases above, which must give 0 and 1 for addStyles and be marked. For fields, a complete block, one lacking only the last byte and the two-byte block cover the edges. One more case should parse two blocks of the same kind and check that both appear in order, and that adding to the exposed list is refused.

@@ -1,14 +1,16 @@
 /*
  * Declares value-type records whose fields lay out packed binary data for rich text, pictures,
  * graphs, equations and question tags, and two routines that read hyperlink and field blocks from
- * raw byte arrays. Each parser wraps its block in a MemoryStream and reads fixed-size slices in a
- * set order, so every read depends on the earlier reads having moved the stream forward by exactly
- * their byte count. Integers are decoded with BitConverter in the machine's byte order. Text
+ * raw byte arrays and keep the results on the test. Each parser reads fixed-size slices in a set
+ * order through WPBlockReader, so every read depends on the earlier reads having moved forward by
+ * exactly their byte count. A slice that runs past the end of its block is filled up with zero
+ * bytes. Integers are decoded with BitConverter in the machine's byte order. Text
  * slices go through ConvertByteArrayToString and then GetString, both members of this class. The
  * records are structs, so assigning one copies its fields, but any array members still point to
  * the same arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Text;
@@ -18,6 +20,29 @@
 {
     public partial class ExamViewTestV4 : ExamViewContentContainer
     {
+        #region ex4-parsed objects
+        private readonly List<WPHyperLinkRecord> parsedHyperlinks = new List<WPHyperLinkRecord>();
+        private readonly List<WPFieldRecord> parsedFields = new List<WPFieldRecord>();
+
+        /// <summary>
+        /// Read-only view of the hyperlinks decoded so far, in the order their blocks were parsed;
+        /// empty when there are none.
+        /// </summary>
+        public IList<WPHyperLinkRecord> ParsedHyperlinks
+        {
+            get { return parsedHyperlinks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only view of the fields decoded so far, in the order their blocks were parsed;
+        /// empty when there are none.
+        /// </summary>
+        public IList<WPFieldRecord> ParsedFields
+        {
+            get { return parsedFields.AsReadOnly(); }
+        }
+        #endregion
+
         #region ex4-structures
         /// <summary>
         /// Rectangle given by four 64-bit edges; WPObjectRecord uses it for both the frame and the
@@ -435,6 +460,11 @@
             public ulong deleteStyles;
             public int newWindow;
             public ulong reserved;
+            /// <summary>
+            /// True when the block ended before the whole layout was read; the missing bytes were
+            /// taken as zero.
+            /// </summary>
+            public bool isTruncated;
         }
 
         public struct WPRulerRecord
@@ -556,6 +586,11 @@
             public short fieldID;
             public short justification;
             public string fieldName;
+            /// <summary>
+            /// True when the block ended before the whole layout was read, including the unused
+            /// byte after the name; the missing bytes were taken as zero.
+            /// </summary>
+            public bool isTruncated;
         }
 
         /// <summary>
@@ -644,6 +679,64 @@
         }
         #endregion
 
+        #region ex4-block reader
+        /// <summary>
+        /// Hands out the slices of one packed block in order. Every slice has its own buffer, so
+        /// bytes missing at the end of the block read as zero and never repeat an earlier value.
+        /// </summary>
+        private sealed class WPBlockReader
+        {
+            private readonly MemoryStream blockStream;
+            private bool truncated;
+
+            public WPBlockReader(byte[] block)
+            {
+                blockStream = new MemoryStream(block);
+            }
+
+            /// <summary>
+            /// True once any slice has asked for more bytes than the block had left.
+            /// </summary>
+            public bool Truncated
+            {
+                get { return truncated; }
+            }
+
+            public byte[] ReadSlice(int length)
+            {
+                byte[] slice = new byte[length];
+                if (blockStream.Read(slice, 0, length) < length)
+                {
+                    truncated = true;
+                }
+                return slice;
+            }
+
+            /// <summary>
+            /// Moves past bytes whose value is not needed; they still count towards Truncated.
+            /// </summary>
+            public void Skip(int length)
+            {
+                ReadSlice(length);
+            }
+
+            public short ReadInt16()
+            {
+                return BitConverter.ToInt16(ReadSlice(2), 0);
+            }
+
+            public int ReadInt32()
+            {
+                return BitConverter.ToInt32(ReadSlice(4), 0);
+            }
+
+            public uint ReadUInt32()
+            {
+                return BitConverter.ToUInt32(ReadSlice(4), 0);
+            }
+        }
+        #endregion
+
         #region ex4-MultipleChoiceTag strucures
         /// <summary>
         /// Settings for a multiple-choice item; MultipleResponseTag has the same four fields but
@@ -729,47 +822,36 @@
         private void ParseEVHyperlinkObject(byte[] HyperlinkBlock)
         {
             // Reads a hyperlink block laid out as 81 bytes of display text, 301 bytes of URL, 2
-            // unused bytes and then five 4-byte integers, 404 bytes in all, and fills a local
-            // WPHyperLinkRecord field by field.
-            MemoryStream minStream;
+            // unused bytes and then five 4-byte integers, 404 bytes in all, and adds the filled
+            // WPHyperLinkRecord to parsedHyperlinks.
             byte[] readBuffer;
             WPHyperLinkRecord hyperLinkRecord;
-            // The stream starts at offset 0 of the block passed in, and every Read below moves it
+            // The reader starts at offset 0 of the block passed in, and every call below moves it
             // forward.
-            minStream = new MemoryStream(HyperlinkBlock);
-            // A new buffer is allocated for each text slice, so bytes the stream does not fill
-            // stay zero.
-            readBuffer = new byte[81];
-            minStream.Read(readBuffer, 0, 81);
+            WPBlockReader blockReader = new WPBlockReader(HyperlinkBlock);
+            readBuffer = blockReader.ReadSlice(81);
             // The display text comes from the whole 81-byte buffer through
             // ConvertByteArrayToString and then GetString; after this the stream is at offset 81.
             hyperLinkRecord.displayText = this.GetString(this.ConvertByteArrayToString(readBuffer));
             // The URL slice takes bytes 81 through 381, leaving the stream at 382.
-            readBuffer = new byte[301];
-            minStream.Read(readBuffer, 0, 301);
+            readBuffer = blockReader.ReadSlice(301);
             hyperLinkRecord.urlText = this.GetString(this.ConvertByteArrayToString(readBuffer));
-            // These two bytes are read only to move the stream from 382 to 384, where the first
+            // These two bytes are skipped only to move the reader from 382 to 384, where the first
             // integer starts; their value is never used.
-            readBuffer = new byte[2];
-            minStream.Read(readBuffer, 0, 2);
-            // One 4-byte buffer serves all five integers. Each value is converted before the next
-            // Read overwrites the buffer, so reusing it is fine.
-            readBuffer = new byte[4];
-            minStream.Read(readBuffer, 0, 4);
+            blockReader.Skip(2);
             // The unsigned 32-bit value is widened into the ulong field; for example bytes FF 00
             // 00 00 give 255 on a little-endian machine.
-            hyperLinkRecord.displaycolor = BitConverter.ToUInt32(readBuffer, 0);
+            hyperLinkRecord.displaycolor = blockReader.ReadUInt32();
             // Reads offset 388; deleteStyles comes from 392, newWindow from 396 and reserved from
             // 400.
-            minStream.Read(readBuffer, 0, 4);
-            hyperLinkRecord.addStyles = BitConverter.ToUInt32(readBuffer, 0);
-            minStream.Read(readBuffer, 0, 4);
-            hyperLinkRecord.deleteStyles = BitConverter.ToUInt32(readBuffer, 0);
-            minStream.Read(readBuffer, 0, 4);
-            hyperLinkRecord.newWindow = BitConverter.ToInt32(readBuffer, 0);
-            minStream.Read(readBuffer, 0, 4);
+            hyperLinkRecord.addStyles = blockReader.ReadUInt32();
+            hyperLinkRecord.deleteStyles = blockReader.ReadUInt32();
+            hyperLinkRecord.newWindow = blockReader.ReadInt32();
             // The last read ends at offset 404.
-            hyperLinkRecord.reserved = BitConverter.ToUInt32(readBuffer, 0);
+            hyperLinkRecord.reserved = blockReader.ReadUInt32();
+            // Taken after the last read, so a block that ends anywhere before 404 is marked.
+            hyperLinkRecord.isTruncated = blockReader.Truncated;
+            parsedHyperlinks.Add(hyperLinkRecord);
         }
         #endregion
 
@@ -777,28 +859,22 @@
 
         /// <summary>
         /// Reads a field block as a 2-byte id, a 2-byte justification, a name of EQ_CODE_RIGHTPAREN
-        /// bytes and then one more byte, and fills a local WPFieldRecord.
+        /// bytes and then one more byte, and adds the filled WPFieldRecord to parsedFields.
         /// </summary>
         private void ParseEVFieldObject(byte[] EVFieldBlock) {
-            MemoryStream minStream = new MemoryStream(EVFieldBlock);
-            // The same 2-byte buffer holds both shorts, and each is converted before the next read
-            // replaces it.
-            byte[] readBuffer = new byte[2];
-            minStream.Read(readBuffer, 0, 2);
+            WPBlockReader blockReader = new WPBlockReader(EVFieldBlock);
             WPFieldRecord fieldRecord;
-            fieldRecord.fieldID = BitConverter.ToInt16(readBuffer, 0);
-            minStream.Read(readBuffer, 0, 2);
-            fieldRecord.justification = BitConverter.ToInt16(readBuffer, 0);
+            fieldRecord.fieldID = blockReader.ReadInt16();
+            fieldRecord.justification = blockReader.ReadInt16();
             // The name length comes from the constant EQ_CODE_RIGHTPAREN, so the name starts at
             // offset 4 and its slice ends at 4 + EQ_CODE_RIGHTPAREN.
-            readBuffer = new byte[EQ_CODE_RIGHTPAREN];
-            minStream.Read(readBuffer, 0, EQ_CODE_RIGHTPAREN);
-            // The name is built from the full name buffer before the next read overwrites that
-            // buffer's first byte.
+            byte[] readBuffer = blockReader.ReadSlice(EQ_CODE_RIGHTPAREN);
             fieldRecord.fieldName = this.GetString(this.ConvertByteArrayToString(readBuffer));
-            // Reads one more byte into the start of the name buffer only to advance the stream;
-            // fieldName was already built, so it does not change.
-            minStream.Read(readBuffer, 0, 1);
+            // The value of the byte after the name is never used, but it belongs to the layout, so
+            // a block without it is marked as truncated.
+            blockReader.Skip(1);
+            fieldRecord.isTruncated = blockReader.Truncated;
+            parsedFields.Add(fieldRecord);
         }
 
         #endregion
